Code that listens to TutorialOverlayedSignal learns when an overlay tutorial starts, but nothing tells it when that overlay is over. The dismissal signal belongs to the individual request and is sometimes absent, and an overlay removed before its messages complete goes away silently. Anything paused or hidden on the start therefore has no dependable cue to resume. Listeners to the start should also be able to hear the end of each overlay, and to tell whether the messages were completed or the overlay was removed early. Existing listeners and the present dismissal behaviour must keep working unchanged.

TutorialOverlayedSignal is an empty signal class, and StartTutorial dispatches it when an overlay begins. Nothing in the type speaks of the end. OnComplete pops the "Tutorial" screen, dispatches the scrim hole click signal, and then turns to the request's dismissal signal, which its own comment says is null for requests from TutorialManager.ManuallyRunTutorialsFromScreen and TutorialTriggerCommand. OnRemove only detaches the two listeners. A system that reacts to the start has no general counterpart to wait for, and an overlay torn down before the runner completes leaves no trace at all.

The obvious shape is a second signal class injected beside the first. I decide against it because an injected signal needs its own binding, and that would live outside this code. TutorialOverlayedSignal is already bound as a cross-context singleton, so every listener holds the same instance. Hanging an EndedSignal on that instance gives them the end through an object they already have, with no new binding. The class keeps its name, its base and its implicit parameterless constructor, so the existing binding compiles and the start is still dispatched without arguments.

Reusing the dismissal signal would not do either. It travels with one request and may be null, and it says nothing about an early removal. Dispatching the start signal a second time for the end would be worse, since present listeners would take it for another start. I want one end report per overlay with a bool: true when the messages completed, false when the overlay was removed first. The bool matters because a listener may want to resume the game in both cases but count the tutorial as seen only in the first.

The mediator therefore has to remember which way it ended, because OnRemove probably also runs after a normal completion, once the popped view is destroyed. A private MessagesCompleted flag does that. OnComplete sets it before calling PopScreenByName, not after. If the pop ever destroys the view synchronously, OnRemove runs inside that call, and a flag set later would let it report false just before OnComplete reports true.

Order inside OnComplete needs some care. I report the end after the pop, so a listener that opens a screen does not do so underneath an overlay still waiting to be popped. I report it before the scrim hole click and the dismissal signal, because either of those may lead to another tutorial, and its start should not arrive ahead of this end. The cost is that end listeners run before those two dispatches. With no end listeners attached, the sequence of pop, click and dismissal is what it is today.

Take an overlay whose runner completes. Today listeners get the start, the screen is popped, the click is dispatched, and OnRemove later only detaches. With the change they also get true right after the pop, and OnRemove finds the flag set and stays quiet. Now take an overlay whose view is removed after one message. Today they get the start and nothing more. With the change OnRemove finds MessagesCompleted still false and dispatches false, after both of its own listeners are detached.

One case remains that listeners should know about. If one overlay replaces another, the new start can arrive before the old one's false, since removal may lag behind the new screen. A listener keeping a single on/off value would then switch off too soon, so the comment on EndedSignal advises counting starts against ends. OnRemove can also run while a scene is being torn down, so listeners have to detach themselves when they go away, as with any signal of this kind.

A test should pin down that completion followed by OnRemove yields exactly one report, with true, and that it comes after the pop and before the scrim hole click. A second should remove the mediator without completion and expect a single false. A third should complete with a null dismissal signal and still expect true, since that is where listeners are left without a cue today.

@@ -2,8 +2,9 @@
  * Drives an OverlayTutorialView. On registration it starts the message runner with the view's
  * message list, and each ShowCrazyDaveMessageSignal fires the animation triggers for the next
  * event, counted by MessageCounter. When the runner completes, it pops the screen named
- * "Tutorial", dispatches the scrim hole click signal, and then dispatches the request's dismissal
- * signal if there is one. OnRemove detaches both listeners.
+ * "Tutorial", reports the end through TutorialOverlayedSignal.EndedSignal, dispatches the scrim
+ * hole click signal, and then dispatches the request's dismissal signal if there is one. OnRemove
+ * detaches both listeners and, if the messages never completed, reports the end as unfinished.
  */
 using strange.extensions.mediation.impl;
 using BravoNor.Common;
@@ -13,7 +14,20 @@
     /// <summary>
     /// Dispatched each time an overlay tutorial starts.
     /// </summary>
-    public class TutorialOverlayedSignal : strange.extensions.signal.impl.Signal {}
+    public class TutorialOverlayedSignal : strange.extensions.signal.impl.Signal
+    {
+        /// <summary>
+        /// Dispatched when an overlay tutorial that was announced by this signal is over. The value
+        /// is true when all its messages were completed, and false when the overlay was removed
+        /// before that.
+        /// </summary>
+        /// <remarks>
+        /// When one overlay replaces another, the start of the new one can arrive before the end of
+        /// the old one. Listeners that track whether any overlay is up should count both.
+        /// </remarks>
+        public readonly strange.extensions.signal.impl.Signal<bool> EndedSignal =
+            new strange.extensions.signal.impl.Signal<bool>();
+    }
 
     public class OverlayTutorialViewMediator : Mediator
     {
@@ -40,6 +54,12 @@
         /// </summary>
         private int MessageCounter;
 
+        /// <summary>
+        /// Whether the runner has completed this overlay's messages. It tells OnRemove if the end
+        /// of the tutorial still has to be reported.
+        /// </summary>
+        private bool MessagesCompleted;
+
         public override void OnRegister()
         {
             CrazyDaveMessageRunner.Start(View.GetMessageList());
@@ -53,10 +73,17 @@
         {
             ShowCrazyDaveMessageSignal.RemoveListener(OnNewMessage);
             CrazyDaveMessageRunner.CompleteSignal.RemoveListener(OnComplete);
+
+            // After a normal completion OnComplete has already reported the end.
+            if (!MessagesCompleted)
+            {
+                TutorialOverlayedSignal.EndedSignal.Dispatch(false);
+            }
         }
 
         private void StartTutorial()
         {
+            MessagesCompleted = false;
             TutorialOverlayedSignal.Dispatch();
             MessageCounter = 0;
             View.TutorialAnimator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
@@ -64,8 +91,15 @@
 
         private void OnComplete()
         {
+            // Set before the pop, so that an OnRemove caused by it does not report an early removal.
+            MessagesCompleted = true;
+
             // Matches the name that ShowTutorialCommand gives the overlay screen.
             ScreenLoader.PopScreenByName("Tutorial");
+
+            // Reported ahead of the signals below, since they may lead to another tutorial.
+            TutorialOverlayedSignal.EndedSignal.Dispatch(true);
+
             ScrimHoleInvokeObjectClickActionSignal.Dispatch();
             // Null when the request carried no dismissal signal, as with requests from
             // TutorialManager.ManuallyRunTutorialsFromScreen and TutorialTriggerCommand.
